Several failures in the application settings are either opaque or break their own promises. Calling Init without a main form crashes with a bare null-reference error after MainForm has already been cleared. Assigning NaN to FontSize is not clearly rejected. Reading the recently used file is meant to always fall back to something usable, but it throws if the stored option or the common recent list cannot be read. Saving the recent item can fail with no hint of which file or option was involved. Each failure should either fall back as documented or report a clear message.

Init assigns MainForm and then reads Main.Icon to set Credits.Icon. When Main is null, the first assignment succeeds and the second line throws a NullReferenceException. The caller therefore gets an unexplained error, and MainForm has already been overwritten with null. A later read of MainForm anywhere else then fails far from where the mistake was made. I want the argument checked before anything is assigned. An ArgumentNullException for Main says exactly what was wrong and leaves MainForm and Credits.Icon as they were.

The FontSize setter passes every value through Basic.Numeric.MinMax with the bounds 8 and 16. For ordinary numbers that is fine: 20 becomes 16 and 4 becomes 8, both today and afterwards. NaN is the awkward case. MinMax almost certainly relies on comparisons, and every comparison with NaN is false. A NaN therefore probably slips through and is stored as the font size. It would then only surface later when a font is built from it, with an error that says nothing about where the value came from. Rejecting NaN at assignment with an ArgumentOutOfRangeException that names the value keeps the clamp for all real numbers. It moves the failure to the line that caused it. Infinities need nothing special, because positive infinity compares greater than 16 and negative infinity less than 8, so the clamp already handles them. The comment on the setter currently says every assigned value goes through MinMax. With the NaN check that is no longer true, so the comment has to be mended.

The larger issue is LocalRecentUsed. Its getter is documented, and shaped, as a chain of fallbacks. First comes the option stored under "RecentUsedPath", then LocalCurrentUsed, then the common recent list, and finally a new item for the documents path with FileFormats.Unknown. The comment on the last step says the getter never returns null, and that is true. The chain only works, though, when each source cleanly answers null. If ApplicationOptions.Load throws, the exception escapes the getter and the remaining fallbacks are never tried. That can happen because the stored option is damaged or was written in a shape the current RecentUsedItem no longer deserializes. The same holds for RecentUsed.GetCommonRecentUsed. A caller that only wanted a sensible starting folder for a file dialog then fails outright, although the documents path would have been a perfectly good answer.

I see two ways to handle this. One is to let the getter throw a better-worded exception. That contradicts what the getter is for: it exists to produce something usable whatever state the persisted data is in. The other is to treat an unreadable source as an empty one and carry on down the chain. I take the second approach. The semantics then become "absent or unreadable both mean try the next source", which matches the documented intent. It also does not change the result in any case where the sources work today.

For the catch I use Exception rather than a narrower type. I do not know which exceptions Load and GetCommonRecentUsed raise. Deserialization, file access and format problems probably all appear there, and they arrive under different types. The catch blocks only cover the two source lookups. The final fallback to SpecialPathes.DocumentsLannevikAppNamePath stays outside any catch. If that fails, something is genuinely wrong and should not be hidden. Because the local has to be declared before the try, the var in the getter becomes an explicit Persistence.RecentUsedItem.

An example of the getter: suppose the stored option cannot be deserialized and no current item is set. Today the getter throws whatever Load threw. Afterwards Load's failure counts as null, LocalCurrentUsed returns null, and the common list is asked. If that also has nothing, the result is the documents path with FileFormats.Unknown. When the stored option is readable and non-null, both versions return it unchanged.

The setter of LocalRecentUsed has the opposite problem. A null value or one with an empty PathFilename returns early, and that stays. When ApplicationOptions.Save fails, however, the caller gets the raw exception from the persistence layer. It names neither the option key nor the file being remembered. Swallowing it here would be wrong, because the caller asked for something to be saved and it was not. So I wrap it in an InvalidOperationException. Its message names the path and the option "RecentUsedPath", includes the original message, and keeps the original exception as the inner exception. Anyone who needs the underlying cause still has it. This does change the type a caller sees on a failed save, and I accept that deliberately because it is the point of the task. A caller catching the original type would have to look at InnerException.

LocalCurrentUsed's setter assigns current_used first and then forwards the value to LocalRecentUsed. After this change a failed save reaches the caller as that wrapped exception, while current_used already holds the new value. That ordering is already the behaviour today, and I keep it. The in-session current item stays correct even when persisting it fails, which is the more useful state. The comment there only mentions that null or empty values are not saved, so I extend it to state what happens on a failed save.

The header comment at the top describes Init's precondition and the recent-used fallback chain. I extend it to mention three things: that Init rejects a missing form, that an unreadable source in the chain is skipped, and that a failed save reports which file and option were involved. Otherwise the summary would be incomplete after the change.

Other parts of the program only read Setting.Designtime and call Setting.Locking, and neither is touched. No public name changes. The Init signature, the FontSize type and the two recent-used properties keep their types, so every existing call still compiles. The option key "RecentUsedPath" and the way the item is saved are unchanged, so stored settings stay compatible.

Tests should cover several cases. Init(null) throws ArgumentNullException for Main and leaves MainForm unchanged. FontSize = float.NaN throws while 20 still yields 16 and 4 yields 8. With a Load that throws and nothing else available, LocalRecentUsed returns the documents path item. With a GetCommonRecentUsed that throws, the getter behaves the same. With a Save that throws, LocalRecentUsed's setter raises InvalidOperationException whose message contains the path and whose inner exception is the original. Assigning through LocalCurrentUsed in that situation should leave the new item readable from LocalCurrentUsed.

@@ -1,10 +1,12 @@
 /*
  * Static store of application-wide settings: the main form, design-time and runtime flags, a
  * bounded font size, the server address and bookkeeping for the recently used file. Init has to
- * run with the main form before MainForm is read or Credits.Icon is expected to be set. The two
- * recent-used properties share state. Setting the current item also persists it as the recent one,
- * and reading the recent item falls back through the stored option, then the current item, then
- * the common recent list, and finally the documents path.
+ * run with the main form before MainForm is read or Credits.Icon is expected to be set; it rejects
+ * a missing form before anything is assigned. The two recent-used properties share state. Setting
+ * the current item also persists it as the recent one, and a failed save is reported with the file
+ * and option involved. Reading the recent item falls back through the stored option, then the
+ * current item, then the common recent list, and finally the documents path; a source that cannot
+ * be read is skipped like an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
     {
         public static void Init(xForm Main)
         {
+            if (Main == null)
+                throw new ArgumentNullException(nameof(Main), "Setting.Init needs the main form; MainForm and Credits.Icon are left unchanged.");
+
             MainForm = Main;
             Credits.Icon = Main.Icon;
         }
@@ -44,9 +49,15 @@
         public static float      FontSize
         {
             get => font_size;
-            // Every assigned value goes through MinMax with the bounds 8 and 16 before it is
-            // stored.
-            set => font_size = Basic.Numeric.MinMax( value, 8, 16 );
+            // NaN is rejected because it cannot be ordered against the bounds. Every other
+            // assigned value goes through MinMax with the bounds 8 and 16 before it is stored.
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FontSize must be a number; it is clamped to the range 8 to 16.");
+
+                font_size = Basic.Numeric.MinMax( value, 8, 16 );
+            }
         }
         public static xForm      MainForm;
         public static Mongo2x    MongoDB = null;
@@ -118,7 +129,8 @@
             {
                 current_used = value;
                 // Also passes the value on for saving. A null value or one with an empty path is
-                // not saved there, but current_used still takes it.
+                // not saved there, but current_used still takes it. If saving fails, the exception
+                // from LocalRecentUsed reaches the caller and current_used keeps the new value.
                 LocalRecentUsed = current_used;
             }
         }
@@ -126,14 +138,34 @@
         {
             get
             {
-                // Looks up the item stored under the option key "RecentUsedPath" first.
-                var RUI = Persistence.ApplicationOptions.Load<Persistence.RecentUsedItem>("RecentUsedPath");
+                // Looks up the item stored under the option key "RecentUsedPath" first. A stored
+                // option that cannot be read counts as missing, so the lookup goes on with the
+                // next source instead of failing the caller.
+                Persistence.RecentUsedItem RUI = null;
+                try
+                {
+                    RUI = Persistence.ApplicationOptions.Load<Persistence.RecentUsedItem>("RecentUsedPath");
+                }
+                catch (Exception)
+                {
+                    RUI = null;
+                }
 
                 if (RUI == null)
                     RUI = LocalCurrentUsed;
 
                 if (RUI == null)
-                    RUI = Persistence.RecentUsed.GetCommonRecentUsed();
+                {
+                    // A failure to read the common recent list is treated like an empty list.
+                    try
+                    {
+                        RUI = Persistence.RecentUsed.GetCommonRecentUsed();
+                    }
+                    catch (Exception)
+                    {
+                        RUI = null;
+                    }
+                }
 
                 // Last fallback is the application documents path with an Unknown format, so this
                 // getter never returns null.
@@ -147,7 +179,15 @@
                 if (value == null || value.PathFilename.IsEmpty())
                     return;
 
-                Persistence.ApplicationOptions.Save<Persistence.RecentUsedItem>("RecentUsedPath", value);
+                try
+                {
+                    Persistence.ApplicationOptions.Save<Persistence.RecentUsedItem>("RecentUsedPath", value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The recently used file \"{value.PathFilename}\" could not be saved under the option \"RecentUsedPath\": {ex.Message}", ex);
+                }
             }
         }
 
